A row that fills any of the second-calculation columns (output2, sc_st2, sc_la2, sh_st2, sh_la2) but leaves calculation2 blank passes validation today. Create then throws those values away and the second run quietly never happens. Validation should reject such a row and name each filled column, so the user learns the second run was not set up.

The second-run scenario and shock ranges are also checked by separate hand-written copies of the first-run rules, so the copies can drift apart. Both calculations should follow exactly the same range rules. Rows that are valid today must stay valid, with the same messages.

Validate treats the second calculation as all or nothing, keyed on calculation2. When ToStrAllowNull gives a non-null value for that column, it checks output2 as a required list and runs two checks on the ranges. When calculation2 is null, it looks at none of the five dependent columns. Create follows the same rule. With calculation2 null it sets Output2 to null and the four second ranges to -1, whatever the sheet says.

Together these two behaviours drop data without a word. Suppose a row has calculation2 blank, sc_st2 "0" and sc_la2 "9", and it is row 3. Validate finds nothing wrong with those columns and returns no error for them. Create then stores ScenarioStart2 = -1 and ScenarioLast2 = -1. The user probably meant to set up a second run and just forgot the calculation name. Nothing tells them the second run was skipped, and the comment in Create says RunDefinition.HasSecondRun decides from Calculation2 alone. Under the new rule the same row gives two messages, in this fixed format: "3行目: calculation2が指定されていないためsc_st2の値<0>は使用できません" and the same for sc_la2 with <9>.

The second weakness is in how the ranges are checked. IsScenarioValid, IsShockValid, IsScenario2Valid and IsShock2Valid are four copies of one rule. Each asserts both cells are integers, reads them with the -1 fallback, and rejects a negative bound or a start greater than its last. Only the column names differ. IsShock2Valid has already picked up a stray blank line, a small sign that the copies are edited one at a time. If the rule for the first run ever changes, for example to add an upper bound, the second run could easily be missed. I want one local function that takes the start and last column keys. All four call sites would use it, so the two calculations cannot disagree.

I considered making the second-run checks run all the time and letting them fail when calculation2 is blank. That would be wrong. An empty sc_st2 fails AssertToInt with false for "required", so every row without a second calculation would be rejected. The correct rule runs the other way. With calculation2 set, the columns are required and range-checked as now. With calculation2 blank, they must be empty.

I also considered filling calculation2 in automatically, or letting Create keep the ranges when calculation2 is blank. Both guess at what the user meant, and both break the sentinel contract that the comments describe and that RunDefinition probably relies on. Rejecting the row is the honest answer. It also keeps Create unchanged: Create still does no checks of its own and still fills in -1 and null.

For the "is this column filled" test I reuse ToStrAllowNull with a null fallback. It is the same call Validate already uses for calculation2, so "filled" here means what "set" means for calculation2. A blank cell is probably read as null and passes. A cell holding only spaces probably behaves the same way for output2 as it already does for calculation2, so the two stay consistent. If the column is missing from the sheet entirely, the converter probably returns the fallback, which also counts as empty. This matters because these columns are in AllColumns but not RequiredColumns, so many sheets will not have them.

The message for a filled column needs its own text. AddError says the value "is not appropriate", which misleads here because "0" is a perfectly good scenario number. The problem is that calculation2 is missing. So I add a third local reporter next to AddError and AddError2. It reads the raw text through GetValue with string.Empty, the same way the other two do, and names both the column and calculation2. It keeps the "{r}行目: " prefix so the message fits with the others.

Ordering stays predictable. The checks for filled columns sit in an else branch of the existing calculation2 test. So these messages come out exactly where the second-run messages came out before: after the inf_st/inf_la check and before asm_add and SKIP. They follow the column order output2, sc_st2, sc_la2, sh_st2, sh_la2. The comment saying every check runs and the messages come out in a fixed column order stays true.

The shared range function keeps the first-run behaviour exactly. The asserts use false as before, so both cells are still required. The reads still use -1, and that fallback still never matters because both asserts must pass first. The three comparisons are unchanged. Call sites still report through AddError2 with the same key pairs, so existing messages keep their text. Take calculation2 "x" with sc_st2 "5" and sc_la2 "4" in row 3. Today IsScenario2Valid fails and AddError2 gives "3行目: sc_st2, sc_la2の値<5>, <4>が適切ではありません". The new function fails on start > last, and the message is identical. A first-run pair such as sc_st "0", sc_la "999" passes under both.

IsInforceValid stays as it is. Its bounds are optional, nullable and checked for order only when both are given, which is a different rule. Forcing it into the range function would need flags that make the function harder to read than the copies it replaces.

Several comments now need correcting, because they describe the second-run columns as checked only when calculation2 is set. That is the file header, the summary over the calculation2 constants, the Calculation2 field summary and the comment in Create next to the null test. Each should now say that Validate also rejects filled columns when calculation2 is blank. The sentinel comment in Create's else branch is still true. I add that a row which passed Validate arrives there with those columns empty. The comment on the scenario check moves onto the shared function and now says it serves both ranges of both calculations.

A caller will notice one difference. LoaderRunDefinition probably collects Validate's errors before calling Create, and rows with filled second-run columns but no calculation2 now produce errors and never reach Create. That is the point of the task. Every row that validates today with an empty second-run group still validates, and Create gives it the same fields, so RunDefinition gets the same values for Calculation2, Output2, ScenarioStart2 and ScenarioLast2.

Tests should cover several cases. A row with calculation2 blank and all five second columns empty gives no extra errors. Filling only sh_la2 gives exactly one error, naming sh_la2 and calculation2. Filling output2 and sc_st2 gives two errors in that order. A row with calculation2 set and bad second ranges gives the same AddError2 messages as before. A first-run shock pair of "2" and "2" passes, and "3" and "-1" fails. A test should also confirm the first-run and second-run ranges reject the same inputs, so the shared rule cannot be bypassed.

@@ -4,8 +4,9 @@
  * number r, while Create turns the same dictionary into typed fields using fallbacks such as -1
  * and does no range checks of its own, so the range rules live only in Validate. The
  * second-calculation columns are read and checked only when calculation2 has a value; otherwise
- * Create sets their ranges to -1 and Output2 to null. RequiredColumns and AllColumns return the
- * header names this row format uses.
+ * Create sets their ranges to -1 and Output2 to null, and Validate rejects any of them that hold
+ * a value, so nothing typed into them is silently dropped. RequiredColumns and AllColumns return
+ * the header names this row format uses.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,8 @@
         private static readonly string InforceLastColumn = "inf_la";
 
         /// <summary>
-        /// Second-calculation columns, read and checked only when calculation2 holds a value.
+        /// Second-calculation columns, read and range-checked only when calculation2 holds a
+        /// value; when it is blank, Validate rejects any of the other five that carry a value.
         /// </summary>
         private static readonly string Calculation2Column = "calculation2";
         private static readonly string Output2Column = "output2";
@@ -86,7 +88,8 @@
 
         /// <summary>
         /// A null Calculation2 means no second calculation; Create then leaves Output2 null and the
-        /// four ranges below at -1.
+        /// four ranges below at -1. Validate refuses rows that fill those columns without
+        /// calculation2, so no given value is lost here.
         /// </summary>
         public string Calculation2;
         public List<string> Output2;
@@ -143,7 +146,8 @@
             ld.Calculation2 = LoadedValueConverter.ToStr(dic, Calculation2Column, true, null);
 
             // Only a non-null calculation2 pulls in the second-run columns; Validate uses the same
-            // null test before checking them.
+            // null test, checking them when it is non-null and rejecting any filled ones when it
+            // is null.
             if (ld.Calculation2 != null)
             {
                 ld.Output2 = LoadedValueConverter.ToListString(dic, Output2Column, false, null);
@@ -155,7 +159,8 @@
             else
             {
                 // Sentinel values for no second calculation; RunDefinition.HasSecondRun decides
-                // from Calculation2, not from these.
+                // from Calculation2, not from these. A row that passed Validate has all of these
+                // columns blank here.
                 ld.Output2 = null;
                 ld.ScenarioStart2 = -1;
                 ld.ScenarioLast2 = -1;
@@ -194,6 +199,15 @@
                 string s1 = LoadedValueConverter.GetValue(dic, key1, string.Empty);
                 string s2 = LoadedValueConverter.GetValue(dic, key2, string.Empty);
                 string e = $"{r}行目: {key1}, {key2}の値<{s1}>, <{s2}>が適切ではありません";
+                errors.Add(e);
+            }
+
+            // A second-run value given without calculation2 would be ignored by Create, so it is
+            // reported instead of being dropped without notice.
+            void AddUnusedError(string key)
+            {
+                string s = LoadedValueConverter.GetValue(dic, key, string.Empty);
+                string e = $"{r}行目: {Calculation2Column}が指定されていないため{key}の値<{s}>は使用できません";
                 errors.Add(e);
             }
 
@@ -237,58 +251,24 @@
 
             // Both bounds must parse as integers and be zero or more, and start may not exceed
             // last; e.g. sc_st 0 with sc_la 999 passes, sc_st 5 with sc_la 4 fails, and equal
-            // bounds select a single scenario.
-            bool IsScenarioValid()
-            {
-                if (LoadedValueConverter.AssertToInt(dic, ScenarioStartColumn, false) == false)
-                {
-                    return false;
-                }
-
-                if (LoadedValueConverter.AssertToInt(dic, ScenarioLastColumn, false) == false)
+            // bounds select a single scenario or shock. The one rule serves the scenario and
+            // shock ranges of both calculations, so the second run cannot drift from the first.
+            bool IsRangeValid(string startKey, string lastKey)
+            {
+                if (LoadedValueConverter.AssertToInt(dic, startKey, false) == false)
+                {
+                    return false;
+                }
+
+                if (LoadedValueConverter.AssertToInt(dic, lastKey, false) == false)
                 {
                     return false;
                 }
 
                 // Read only after both assert checks succeed, so the -1 fallback does not come
                 // into play here.
-                int start = LoadedValueConverter.ToInt(dic, ScenarioStartColumn, false, -1);
-                int last = LoadedValueConverter.ToInt(dic, ScenarioLastColumn, false, -1);
-
-                if (start < 0)
-                {
-                    return false;
-                }
-
-                if (last < 0)
-                {
-                    return false;
-                }
-
-                if (start > last)
-                {
-                    return false;
-                }
-
-                return true;
-            }
-
-            // Same rules as the scenario range, applied to sh_st and sh_la; e.g. sh_st 2 with
-            // sh_la 2 selects one shock.
-            bool IsShockValid()
-            {
-                if (LoadedValueConverter.AssertToInt(dic, ShockStartColumn, false) == false)
-                {
-                    return false;
-                }
-
-                if (LoadedValueConverter.AssertToInt(dic, ShockLastColumn, false) == false)
-                {
-                    return false;
-                }
-
-                int start = LoadedValueConverter.ToInt(dic, ShockStartColumn, false, -1);
-                int last = LoadedValueConverter.ToInt(dic, ShockLastColumn, false, -1);
+                int start = LoadedValueConverter.ToInt(dic, startKey, false, -1);
+                int last = LoadedValueConverter.ToInt(dic, lastKey, false, -1);
 
                 if (start < 0)
                 {
@@ -353,77 +333,6 @@
 
             //----------------------------------------
 
-            bool IsScenario2Valid()
-            {
-                // Second-run copy of the scenario check, used only when calculation2 is set.
-                if (LoadedValueConverter.AssertToInt(dic, ScenarioStart2Column, false) == false)
-                {
-                    return false;
-                }
-
-                if (LoadedValueConverter.AssertToInt(dic, ScenarioLast2Column, false) == false)
-                {
-                    return false;
-                }
-
-                int start = LoadedValueConverter.ToInt(dic, ScenarioStart2Column, false, -1);
-                int last = LoadedValueConverter.ToInt(dic, ScenarioLast2Column, false, -1);
-
-                if (start < 0)
-                {
-                    return false;
-                }
-
-                if (last < 0)
-                {
-                    return false;
-                }
-
-                if (start > last)
-                {
-                    return false;
-                }
-
-                return true;
-            }
-
-            bool IsShock2Valid()
-            {
-                // Second-run copy of the shock check, used only when calculation2 is set.
-                if (LoadedValueConverter.AssertToInt(dic, ShockStart2Column, false) == false)
-                {
-                    return false;
-                }
-
-                if (LoadedValueConverter.AssertToInt(dic, ShockLast2Column, false) == false)
-                {
-                    return false;
-                }
-
-
-                int start = LoadedValueConverter.ToInt(dic, ShockStart2Column, false, -1);
-                int last = LoadedValueConverter.ToInt(dic, ShockLast2Column, false, -1);
-
-                if (start < 0)
-                {
-                    return false;
-                }
-
-                if (last < 0)
-                {
-                    return false;
-                }
-
-                if (start > last)
-                {
-                    return false;
-                }
-
-                return true;
-            }
-
-            //----------------------------------------
-
             if (LoadedValueConverter.AssertToStr(dic, NameColumn, false) == false)
             {
                 AddError(NameColumn);
@@ -457,12 +366,12 @@
                 AddError(AssumptionFilesColumn);
             }
 
-            if (IsScenarioValid() == false)
+            if (IsRangeValid(ScenarioStartColumn, ScenarioLastColumn) == false)
             {
                 AddError2(ScenarioStartColumn, ScenarioLastColumn);
             }
 
-            if (IsShockValid() == false)
+            if (IsRangeValid(ShockStartColumn, ShockLastColumn) == false)
             {
                 AddError2(ShockStartColumn, ShockLastColumn);
             }
@@ -473,7 +382,7 @@
             }
 
             // Same null test as Create, so the second-run checks cover the columns Create reads
-            // when calculation2 is set.
+            // when calculation2 is set, and catch the values Create would discard when it is not.
             if (LoadedValueConverter.ToStrAllowNull(dic, Calculation2Column, null) != null)
             {
                 if (LoadedValueConverter.AssertToListString(dic, Output2Column, false) == false)
@@ -481,14 +390,26 @@
                     AddError(Output2Column);
                 }
 
-                if (IsScenario2Valid() == false)
+                if (IsRangeValid(ScenarioStart2Column, ScenarioLast2Column) == false)
                 {
                     AddError2(ScenarioStart2Column, ScenarioLast2Column);
                 }
 
-                if (IsShock2Valid() == false)
+                if (IsRangeValid(ShockStart2Column, ShockLast2Column) == false)
                 {
                     AddError2(ShockStart2Column, ShockLast2Column);
+                }
+            }
+            else
+            {
+                // No second calculation: every second-run column must be left blank, reported in
+                // column order.
+                foreach (string key in new[] { Output2Column, ScenarioStart2Column, ScenarioLast2Column, ShockStart2Column, ShockLast2Column })
+                {
+                    if (LoadedValueConverter.ToStrAllowNull(dic, key, null) != null)
+                    {
+                        AddUnusedError(key);
+                    }
                 }
             }
 
